A field's IsBad gives only yes or no, though either a zero id or an empty name can cause it, so anyone reporting a bad field cannot say what is wrong. Provide a readable explanation as BadReason, null for good fields, leaving IsBad's result unchanged.

IsBad folds two separate faults into one boolean: the stored name is null or empty, or the id is 0. Once it returns true, the caller has lost the information about which test failed. Code that wants a useful error message has to repeat both tests itself, and will probably settle for saying the field is bad.

I want the explanation to live beside the check, as a read-only BadReason string. Throwing from IsBad is no alternative, because it is a query and a caller may well hold a bad field on purpose. Turning it into an enum or changing its type would break whoever reads it as a bool. So IsBad keeps its expression, and BadReason starts by asking IsBad and returns null when the answer is false. That keeps the two in agreement about whether a field is bad. It also reads unique_name directly, as IsBad does, so both judge the same stored name.

The text should carry whichever half of the field is still usable. With id 5 and an empty name, IsBad gives true today and nothing more; BadReason gives "Field 5 has no name". With id 0 and the name "Price", IsBad is again just true, while BadReason gives "Field 'Price' has id 0". When both are missing there is nothing to identify the field by, so the text is "Field has id 0 and no name", which avoids printing empty quotes. Id 5 named "Price" is good and yields null.

A test should pin those four cases and run the nameless ones with both null and an empty string. A name made only of spaces passes IsNullOrEmpty, so it still counts as good and has no reason; I leave that rule alone. The string is built on each read rather than stored, so it follows the current name. The header comment describes what IsBad flags, so it should mention BadReason too.

@@ -3,6 +3,7 @@
  * Equality, both hash methods and ordering read only id, so two fields with one id but different
  * names are equal and sort together. The name is held in one private field that both UniqueName
  * and DisplayName read. IsBad flags a field whose id is zero or whose name is empty.
+ * BadReason says in words which of the two is wrong, and is null when the field is good.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,25 @@
             get { return String.IsNullOrEmpty(unique_name) || 0 == id; }
         }
         #endregion
+
+        /// <summary>
+        ///     Tells why the field is bad. Null if the field is not bad.
+        /// </summary>
+        public String BadReason {
+            get {
+                if (!IsBad)
+                    return null;
+
+                // Name the field by whichever of id and name it still has.
+                if (0 != id)
+                    return String.Format("Field {0} has no name", id);
+                if (String.IsNullOrEmpty(unique_name))
+                    return "Field has id 0 and no name";
+
+                return String.Format("Field '{0}' has id 0", unique_name);
+            }
+        }
+
         /// <summary>
         ///     The identifier of the field.
         /// </summary>
